The Name and ID orderings of the SimpleGen2Entity custom select can be requested in either direction, but Field1 to Field4 only sort ascending. Code that runs this transaction directly needs a way to get the highest integer or latest date first. Add an opt-in FieldsDescending setting on the transaction input. It should affect only the Field orderings, and anyone who leaves it alone should see no difference.

The switch treats its order values unevenly. Name_Asc has a mirrored Name_Desc, and ID_Desc has its own case, but Field1, Field2, Field3 and Field4 each have a single ascending ordering with Id ascending as the tie-break. Someone who wants the largest IntegerAtt or the newest DateAtt first has no order value to ask for. Reversing the rows they receive is no real substitute: if only part of the sequence is returned, turning that part around does not bring in the rows from the other end.

The direction fits best as a boolean on the input class, next to QueryParameters. New enum members such as a descending twin for every field would be the other obvious route, but the enum and the query parameters type are probably shared with the service contract, so that would spread well past this transaction. A plain bool starts out false, which is exactly today's behaviour. The service adapter creates this input and assigns QueryParameters on it, so requests arriving through the service keep ascending fields. Offering the choice to service clients would be separate work on the contract.

I also considered reversing the rows once after the switch. That is shorter, but it would flip Name_Asc, Name_Desc and ID_Desc too, along with the values that pass through unsorted, and a flag that turns Name_Asc upside down would be baffling. Choosing the direction inside each Field case keeps the effect where it belongs. It does mean Field1 can no longer share a case with Name_Asc: Field1 has to follow the flag while Name_Asc has to ignore it, and the comment saying they share one ordering has to be reworded.

Take Field3 with three rows: Id 1 with IntegerAtt 5, Id 2 with IntegerAtt 9 and Id 4 with IntegerAtt 9. Today the Ids come out as 1, 2, 4, and with the flag off they still do. With the flag on they come out as 4, 2, 1, because I reverse the Id tie-break together with the main key, just as Name_Desc does. Likewise, two rows with TextAtt "b" and Ids 7 and 3 give 3, 7 under Field1 today and 7, 3 once the flag is set, while Name_Asc gives 3, 7 either way.

Null values need no special handling: LINQ's default comparison puts a null TextAtt2 first when ascending, so it lands last when descending. Tests should pin each of the four fields in both directions with at least one tie in the main key, so that a forgotten ThenByDescending shows up. They should also check that Name_Asc, Name_Desc and ID_Desc ignore the flag, and that a small index range with Field4 descending begins at the latest date, which confirms that the range is taken from the reordered rows.

@@ -14,6 +14,10 @@
     public class SimpleGen2EntityIndexCustomSelectBusinessTransactionInput
     {
         public SimpleGen2EntityIndexCustomSelectQueryParameters QueryParameters { get; set; }
+
+        // Reverses the Field1 to Field4 orderings, including their Id tie-break. The Name and ID
+        // orderings carry their own direction and ignore it.
+        public bool FieldsDescending { get; set; }
     }
 
     public class SimpleGen2EntityIndexCustomSelectBusinessTransactionOuput
@@ -50,10 +54,15 @@
             // switch untouched, so those rows keep the order GetAll returned them in.
             switch (parameters.OrderParam)
             {
-                // Field1 and Name_Asc share one ordering: TextAtt ascending, then Id ascending to
-                // break ties, so two rows with TextAtt "b" and Ids 7 and 3 come out as 3, 7 every
-                // time.
+                // Field1 sorts like Name_Asc by default and like Name_Desc when FieldsDescending
+                // is set.
                 case SimpleGen2EntityIndexCustomSelectOrderParamEnum.Field1:
+                    rows = Input.FieldsDescending
+                        ? rows.OrderByDescending(e => e.TextAtt).ThenByDescending(e => e.Id)
+                        : rows.OrderBy(e => e.TextAtt).ThenBy(e => e.Id);
+                    break;
+                // TextAtt ascending, then Id ascending to break ties, so two rows with TextAtt "b"
+                // and Ids 7 and 3 come out as 3, 7 every time.
                 case SimpleGen2EntityIndexCustomSelectOrderParamEnum.Name_Asc:
                     rows = rows.OrderBy(e => e.TextAtt).ThenBy(e => e.Id);
                     break;
@@ -62,13 +71,19 @@
                     rows = rows.OrderByDescending(e => e.TextAtt).ThenByDescending(e => e.Id);
                     break;
                 case SimpleGen2EntityIndexCustomSelectOrderParamEnum.Field2:
-                    rows = rows.OrderBy(e => e.TextAtt2).ThenBy(e => e.Id);
+                    rows = Input.FieldsDescending
+                        ? rows.OrderByDescending(e => e.TextAtt2).ThenByDescending(e => e.Id)
+                        : rows.OrderBy(e => e.TextAtt2).ThenBy(e => e.Id);
                     break;
                 case SimpleGen2EntityIndexCustomSelectOrderParamEnum.Field3:
-                    rows = rows.OrderBy(e => e.IntegerAtt).ThenBy(e => e.Id);
+                    rows = Input.FieldsDescending
+                        ? rows.OrderByDescending(e => e.IntegerAtt).ThenByDescending(e => e.Id)
+                        : rows.OrderBy(e => e.IntegerAtt).ThenBy(e => e.Id);
                     break;
                 case SimpleGen2EntityIndexCustomSelectOrderParamEnum.Field4:
-                    rows = rows.OrderBy(e => e.DateAtt).ThenBy(e => e.Id);
+                    rows = Input.FieldsDescending
+                        ? rows.OrderByDescending(e => e.DateAtt).ThenByDescending(e => e.Id)
+                        : rows.OrderBy(e => e.DateAtt).ThenBy(e => e.Id);
                     break;
                 // Sorts by Id alone, descending, with no secondary key.
                 case SimpleGen2EntityIndexCustomSelectOrderParamEnum.ID_Desc:
